The engine tests check only one step of the job lifecycle: that starting without a job fails, and that a single start followed by a stop cancels the run. They never check that a started engine reports itself as running or that its token is still live. Stopping an idle engine, restarting after a stop, and a failure during a live run are not covered. The tests also leave the shared main engine and cancellation token set for whichever test runs next. The lifecycle should be covered end to end, with each test starting from clean shared state.

The existing lifecycle test, StartNeedsAJobAndStopEndsTheRunningJob, covers two points. The first StartJobAsync call, made with no job selected, must leave IsRunning false and set LastError. After SelectJob(EngineHost.Pieces), a start followed by StopJobAsync must cancel the token taken from EngineHost.CurrentCancellationToken, finish the waiting work task and leave the engine idle. Between the successful start and the stop, nothing is asserted. A start that quietly did nothing, or that handed out a token that was already cancelled, would still pass as long as the stop path behaved.

I want to sharpen that test first. Right after the token is captured, the engine should report IsRunning as true and the token should not yet be cancelled. This pins the "running" half of the lifecycle instead of inferring it from the stop. The assertions only add checks and loosen none. The later Assert.True(token.IsCancellationRequested) then really shows a change of state, not a token that was cancelled from the start.

The second gap is stopping when nothing runs. StopJobAsync is the path a user reaches most casually, through a stop shortcut pressed at the wrong moment. Nothing shows that it is safe on a fresh engine, or on one with a job selected but not started. I plan a small test that calls StopJobAsync in both situations and expects IsRunning to stay false. It does not assert anything about LastError, because the present lines do not say whether an idle stop counts as an error. Guessing that would pin behaviour I cannot justify.

The third gap is restarting. Each run is cancelled through the static EngineHost.CurrentCancellationToken. If a second start reused the first token, which is already cancelled, the new job would see itself cancelled at once. Worse, by the rule shown in AfterCancellationAFailureIsOnlyLogged, its failures would only be logged and never reported. So the restart test captures the first token and stops. It then starts again and checks that the engine is running and the second token is live. A second stop must cancel the second token. One more stop afterwards must leave the engine idle and keep the first token cancelled, which also covers a double stop.

With the present lines, the restart scenario has no test at all, so a reused token would go unnoticed. Here is one concrete trace under the new test. The first run gives token A, and after the stop A.IsCancellationRequested is true. The second start gives token B with IsCancellationRequested false and IsRunning true. After the next stop, B.IsCancellationRequested is true and IsRunning is false. If B were A, the check that B is not cancelled would fail immediately.

The fourth gap is the positive side of error reporting. The existing tests show that an ordinary exception is only logged when the current token is cancelled. They also show that a JobAbortException is reported only when it carries a message. The plain case has no test: an ordinary failure during a live run should reach LastError. That case is what the "only logged" test is contrasting against. I add a test that sets EngineHost.Main, selects Pieces, starts the job and throws an InvalidOperationException through TaskRunner.RunTask. It asserts that LastError is not null. It does not assert the exact text, because nothing in these lines says whether LastError carries the exception message verbatim, as the abort with "stop" does, or wraps it. The test stops the engine at the end so it leaves no running job behind.

That last test depends on shared static state, and so does the restart test. The file already assigns EngineHost.Main and EngineHost.CurrentCancellationToken directly. AfterCancellationAFailureIsOnlyLogged leaves a cancelled token in the static slot when it finishes. xUnit creates a new instance of the class for each test but does not reset statics, and the order of tests is not fixed. A lifecycle test that runs right after it could observe that stale token. Ideally StartJobAsync replaces the token, which the new failure test relies on. Even so, a test that reads state before any start should not inherit another test's leftovers.

The natural place for the reset is the test class itself. The constructor already sets up CloudPreferences for every test. I make the class implement IDisposable and add a Dispose that sets EngineHost.Main back to null and EngineHost.CurrentCancellationToken back to CancellationToken.None. xUnit calls Dispose after each test. The alternative is to repeat those assignments at the top of every test, as AnAbortIsReportedOnlyWithAMessage already does for the token. That spreads the same setup around and is easy to forget in the next test. The explicit assignments already in the file stay as they are. They remain correct and are harmless next to the reset.

Resetting Main to null needs some care. Tests that depend on Main reporting errors set it explicitly: the two existing abort and cancellation tests, and the new failure test. StartNeedsAJobAndStopEndsTheRunningJob runs work that does not throw, so it should not need Main for reporting. Whether the EngineHost constructor assigns Main on its own still has to be checked. If it does, clearing it afterwards is harmless. If it does not, clearing it only removes an accidental dependency between tests.

No new imports are needed. IDisposable lives in System, and CancellationToken in System.Threading, and both namespaces are already imported. Every member the new tests use already appears in the file, called the same way: SelectJob, StartJobAsync, StopJobAsync, IsRunning, LastError, CurrentCancellationToken, Main and TaskRunner.RunTask. The new tests select only EngineHost.Pieces, because that is the one job the file already starts successfully.

What the tests together pin down is this. A successful start is visible as running with a live token. Stop is idempotent and safe on an idle engine. Every start issues a token that the previous stop did not cancel. A failure in a live run is reported rather than swallowed. Each test begins without another test's main engine or cancelled token. No production behaviour changes, and no existing assertion is dropped or weakened.

@@ -11,11 +11,17 @@
 using LanvaVel.Russia.Game;
 using Xunit;
 
-public class EngineTests
+public class EngineTests : IDisposable
 {
     public EngineTests()
     {
         CloudPreferences.Initialize(new Dictionary<string, string>());
+    }
+
+    public void Dispose()
+    {
+        EngineHost.Main = null;
+        EngineHost.CurrentCancellationToken = CancellationToken.None;
     }
 
     [Fact]
@@ -75,10 +81,64 @@
         engine.SelectJob(EngineHost.Pieces);
         await engine.StartJobAsync();
         CancellationToken token = EngineHost.CurrentCancellationToken;
+        Assert.True(engine.IsRunning);
+        Assert.False(token.IsCancellationRequested);
         Task work = TaskRunner.RunTask(() => token.WaitHandle.WaitOne(10000));
         await engine.StopJobAsync();
         Assert.True(token.IsCancellationRequested);
         Assert.True(work.IsCompleted);
+        Assert.False(engine.IsRunning);
+    }
+
+    [Fact]
+    public async Task StopWithoutARunningJobLeavesTheEngineIdle()
+    {
+        var engine = new EngineHost(null);
+        await engine.StopJobAsync();
+        Assert.False(engine.IsRunning);
+
+        engine.SelectJob(EngineHost.Pieces);
+        await engine.StopJobAsync();
+        Assert.False(engine.IsRunning);
+    }
+
+    [Fact]
+    public async Task EachStartHandsOutAFreshCancellationToken()
+    {
+        var engine = new EngineHost(null);
+        engine.SelectJob(EngineHost.Pieces);
+        await engine.StartJobAsync();
+        CancellationToken first = EngineHost.CurrentCancellationToken;
+        await engine.StopJobAsync();
+        Assert.True(first.IsCancellationRequested);
+
+        await engine.StartJobAsync();
+        CancellationToken second = EngineHost.CurrentCancellationToken;
+        Assert.True(engine.IsRunning);
+        Assert.False(second.IsCancellationRequested);
+        await engine.StopJobAsync();
+        Assert.True(second.IsCancellationRequested);
+        Assert.False(engine.IsRunning);
+
+        await engine.StopJobAsync();
+        Assert.False(engine.IsRunning);
+        Assert.True(first.IsCancellationRequested);
+    }
+
+    [Fact]
+    public async Task AFailureDuringARunningJobIsReported()
+    {
+        var engine = new EngineHost(null);
+        EngineHost.Main = engine;
+        engine.SelectJob(EngineHost.Pieces);
+        await engine.StartJobAsync();
+        Assert.False(EngineHost.CurrentCancellationToken.IsCancellationRequested);
+
+        string message = Guid.NewGuid().ToString();
+        await TaskRunner.RunTask(() => throw new InvalidOperationException(message));
+        Assert.NotNull(engine.LastError);
+
+        await engine.StopJobAsync();
         Assert.False(engine.IsRunning);
     }
 
